Once a cheque layout has been stored for a bank or an account, the designer always opens on that stored layout. The built-in one is reachable only while nothing is stored, so someone whose layout has been spoiled has no way to start again from a clean cheque.

Let whoever opens the designer ask, optionally, to begin from the built-in layout for the chosen printer kind. Stored layouts must stay untouched until the user saves, and after a successful save further loads should bring back what was saved. Existing callers must keep today's behaviour.

CarregarReport decides which layout the designer opens by walking a chain of `??` operators. With `_Conta` equal to 0 it asks for the bank's layout and only then for the built-in resource. With an account it asks for the account's own layout, then the bank's, then the resource. The resource is therefore strictly a last resort: any non-null stored layout hides it.

That order is right for normal editing, but it leaves no way back. If someone moves the fields of a bank's layout around until it no longer fits the paper and saves it, every later load returns that same layout. The clean starting point still ships with the program, as Padrao_Matricial or Padrao_ImpressoraWindows, yet nothing in the class can select it while a stored layout exists. What is missing is a way for the caller to state that intention.

I put the choice in the constructor, because that is where bank, account and printer kind already arrive, and together they describe what is being opened. It becomes a last parameter, `partirDoPadrao`, with a default of false. The form that builds this model passes seven arguments today, so that call still compiles and still gets the stored layouts first. A form that wants to offer the choice to the user has to pass true; that is a separate step on its side.

I considered deleting the stored layout instead, so that the existing fallback would reach the resource by itself. That would need a delete operation on the Cheque helper, which I have no ground to assume, and it would destroy the old layout before the user has decided to keep the new one. Ignoring the stored layouts at load time is safer: closing the designer without saving leaves everything as it was.

Another route would be to let the caller pass bank and account codes that have nothing stored, which would fall through to the resource. But SalvarReport stores under the same `_Banco` and `_Conta`, so the result would be filed under the wrong keys. The keys have to stay real and only the lookup should change.

With three branches needing the built-in layout, repeating the ResourceManager expression a third time would be clumsy. I move it, together with the choice of resource name, into a small private method, `GetModeloPadrao`. The name still depends only on `_Matricial`, so the printer kind selects the same resource as before. The two existing branches call it at the end of their chains, and since `??` evaluates its right side only when the left is null, the resource is still read only when it is needed.

Take bank 1, account 0, not matricial, with a bank layout stored. Under the present lines `Modelo_Cheque_Banco(1, false)` returns bytes and those are loaded; under the new lines the same happens when the option is left out. With the option set, that lookup is not made at all and the bytes of Padrao_ImpressoraWindows are loaded. For bank 1, account 12, matricial, with a layout stored for the account, the present lines load the account's layout, while the option gives Padrao_Matricial.

There is one trap in holding the request in a field. The same object serves both load and save, so a second CarregarReport after saving would open the built-in layout again and hide the work just stored. For that reason SalvarReport clears `_PartirDoPadrao` once `Grava_Modelo_Cheque` has returned. If the store call throws, control goes to the catch first, the request remains in force, and a reload still starts from the built-in layout. For callers that never set the option, the assignment writes false over false.

After a start from the built-in layout, saving for an account writes that account's layout, while saving with account 0 writes the bank's. That is the same keying as any other save, so nothing about the stored format or its keys changes. An account that had been borrowing the bank's layout gets one of its own, which also matches what a save does today. The opening comment and the comment above the selection describe the lookup order, so both need to mention the new case or they would be wrong.

A test should pin down four things: without the option, the order of account, bank and built-in layout stays as it is; with it, the built-in layout for each printer kind is chosen even when both stored layouts exist; nothing is written by loading alone; and after a successful save the next load goes back to the stored layouts. A failing save that leaves the request in force is worth a fifth case. These probably need a stand-in for the web service behind the Cheque helper, since the helper is created inside the class.

@@ -2,7 +2,8 @@
  * Supplies the designer with a cheque layout for one bank, optionally one bank account, in
  * matricial or non-matricial form, through the same iModeloReports contract as the database
  * templates. CarregarReport picks the most specific stored layout, falling back from account to
- * bank to a built-in resource, loads it and binds a sample cheque table built by Criar_Dataset.
+ * bank to a built-in resource, or goes straight to that resource when the caller asks to start
+ * over; it then loads the layout and binds a sample cheque table built by Criar_Dataset.
  * SalvarReport stores the edited layout under the same bank, account and printer kind. The Cheque
  * helper is created lazily from user, application and web-service URL and shared by load and save,
  * and the sti report is reused between loads.
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _Matricial;
         private bool _PermissaoEditar;
+        /// <summary>
+        /// While set, stored layouts are ignored on load and the built-in one is opened instead;
+        /// nothing stored changes until SalvarReport, which clears it.
+        /// </summary>
+        private bool _PartirDoPadrao;
 
         Cheque oCheque;
         private StiReport sti;
@@ -40,8 +46,13 @@
         private string _WebService;
         SyraNor.wsTelmerixAutentica.wsTelmerixAutentica _Autentica;
 
-        public ModeloCheque(string Usuario, string Application, string WebService, bool permissaoEditar, int banco, int conta, bool matricial)
-        {
+        /// <summary>
+        /// partirDoPadrao opens the built-in layout even when the bank or the account already has a
+        /// stored one; when it is left out, the stored layouts are looked up first.
+        /// </summary>
+        public ModeloCheque(string Usuario, string Application, string WebService, bool permissaoEditar, int banco, int conta, bool matricial, bool partirDoPadrao = false)
+        {
+            _PartirDoPadrao = partirDoPadrao;
             _Usuario = Usuario;
             _WebService = WebService;
             _Application = Application;
@@ -103,11 +114,26 @@
 
                 // Stores the bytes keyed by the constructor's bank, account and printer kind.
                 oCheque.Grava_Modelo_Cheque(_Banco, _Conta, _Matricial, _FileArray);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+
+                // The new layout is stored now, so later loads must find it instead of starting
+                // over from the built-in one again.
+                _PartirDoPadrao = false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Built-in layout, used when nothing is stored or when the caller asks to start over:
+        /// matricial selects Padrao_Matricial, otherwise Padrao_ImpressoraWindows.
+        /// </summary>
+        private byte[] GetModeloPadrao()
+        {
+            string _NomeResouceDefault = !_Matricial ? "Padrao_ImpressoraWindows" : "Padrao_Matricial";
+
+            return (byte[])new ResourceManager(typeof(Properties.Resources)).GetObject(_NomeResouceDefault);
         }
 
         public StiReport CarregarReport()
@@ -120,23 +146,24 @@
 
                 byte[] _Modelo = null;
 
-                // Built-in resource used when nothing is stored: matricial selects
-                // Padrao_Matricial, otherwise Padrao_ImpressoraWindows.
-                string _NomeResouceDefault = !_Matricial ? "Padrao_ImpressoraWindows" : "Padrao_Matricial";
-
-                // The ?? chain takes the first non-null layout: with account 0 the bank layout is
-                // tried before the resource; with an account, its own layout comes first, then the
-                // bank's, then the resource.
-                if (_Conta == 0)
+                // Starting over skips every stored layout. Otherwise the ?? chain takes the first
+                // non-null layout: with account 0 the bank layout is tried before the built-in
+                // one; with an account, its own layout comes first, then the bank's, then the
+                // built-in one.
+                if (_PartirDoPadrao)
+                {
+                    _Modelo = GetModeloPadrao();
+                }
+                else if (_Conta == 0)
                 {
                     _Modelo = oCheque.Modelo_Cheque_Banco(_Banco, _Matricial) ??
-                              (byte[])new ResourceManager(typeof(Properties.Resources)).GetObject(_NomeResouceDefault);
+                              GetModeloPadrao();
                 }
                 else
                 {
                     _Modelo = oCheque.Modelo_Cheque_ContaBancaria(_Conta, _Matricial) ??
                               oCheque.Modelo_Cheque_Banco(_Banco, _Matricial) ??
-                              (byte[])new ResourceManager(typeof(Properties.Resources)).GetObject(_NomeResouceDefault);
+                              GetModeloPadrao();
                 }
 
                 // The same StiReport instance is reused across loads.
